The application list always shows the most recently updated entries first. Someone who wants to see which applications went out most recently, or to find a company by scanning the list alphabetically, has no way to change the order. Please let the list be sorted by last update (as today), by application date (newest first) or by company name (A–Z), chosen through a `sort` value in the query string. Index should also supply the sort options and the current choice for the view to render. Missing or unknown values must keep today's order.

Today `Index` takes only `searchTerm` and `status`. After filtering it always orders by `UpdatedAt` descending, then `AppliedOn` descending. That order suits someone who just edited an entry. It does not suit someone who wants applications in the order they were sent, or wants to find a company quickly. Editing an old application's notes pushes it to the top, so the list stops reflecting when things were actually applied for.

I want an optional third parameter, `sort`, on `Index`. Model binding fills it from the query string just like the other two. I map it to one of three keys: "updated", "applied" and "company". A small static helper, `NormalizeSortOrder`, trims and lower-cases the input and sends anything unrecognised, including null, to "updated". The rest of the action then works with a known value. Someone hand-editing the URL with `sort=APPLIED ` still gets the date order. `sort=foo` quietly gets the current default instead of an error, which matches how the filters treat empty input.

I build the ordering with a switch expression over the normalised key. Every arm returns an `IOrderedQueryable<Application>`, so the result has a single type and the `ToListAsync` call stays the same. The default arm is exactly the old expression: `UpdatedAt` descending, then `AppliedOn`. For "applied" I order by `AppliedOn` descending and break ties by `UpdatedAt` descending, since several applications are often sent on the same day. For "company" I order by `Company` ascending with the same tie-breaker. I rewrite the comment above the query, because it currently claims the update order is the only one.

The view model has no place for the sort choice. I don't want to change `ApplicationListViewModel` from here, so the chosen key and a list of `SelectListItem`s go into `ViewData["SortOrder"]` and `ViewData["SortOptions"]`. I build the options in a `GetSortSelectList` helper next to `GetStatusSelectList`, in the same style: German labels, enum-like string values, and only the current option selected. The Index view probably still needs to render this select inside the existing filter form, so the choice survives alongside `searchTerm` and `status`. That is the natural follow-up, and I still have to check the view. The controller side works without it: a link carrying `?sort=company` already changes the order.

I keep the sort keys as plain strings rather than adding an enum. With an enum, an unknown value would make model binding fail and add a model state error. It would also force the option values to be enum names, which is what the status filter relies on. Strings keep the fallback behaviour simple, and the set is small enough that three literals stay readable.

The status counts and `TotalApplications` come from `baseQuery`, which is unaffected, so they stay the same. Sorting only changes the order of the already-filtered list, not which rows appear. The search term and status filter are applied before the ordering as before.

Take two rows for the same user. Row A has Company "Zeta", AppliedOn 2024-01-10 and UpdatedAt yesterday. Row B has Company "Alpha", AppliedOn 2024-03-01 and UpdatedAt last month. With no `sort` the list is A, B today and stays A, B afterwards. With `sort=applied` the current code still gives A, B, but the new code gives B, A because March is later than January. With `sort=company` it also gives B, A, because "Alpha" comes before "Zeta". Alphabetical order is decided by the database collation, so case and umlaut handling follow whatever the provider uses.

Tests should pin down a few things. A missing, empty or unknown `sort` produces exactly the old order. "applied" and "company", in any case and with surrounding spaces, produce their orders with the `UpdatedAt` tie-breaker. `ViewData["SortOrder"]` holds the normalised key. Exactly one item in `ViewData["SortOptions"]` is marked selected, and it matches that key. A further test should combine `sort` with a search term and status filter, to show that filtering and sorting compose and the counts stay unfiltered.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Both filters are optional and combine with AND. The list is always limited to the
-        /// current user's rows.
-        /// </summary>
-        public async Task<IActionResult> Index(string? searchTerm, ApplicationStatus? status)
+        /// current user's rows. The optional sort value picks the order of the list; missing or
+        /// unknown values fall back to the most recently updated entries first.
+        /// </summary>
+        public async Task<IActionResult> Index(string? searchTerm, ApplicationStatus? status, string? sort)
         {
             var userId = GetCurrentUserId();
             var query = _context.Applications
@@ -73,12 +74,18 @@
                 query = query.Where(a => a.Status == status.Value);
             }
 
-            // Most recently updated entries come first; ties are broken by the later AppliedOn
-            // date.
-            var applications = await query
-                .OrderByDescending(a => a.UpdatedAt)
-                .ThenByDescending(a => a.AppliedOn)
-                .ToListAsync();
+            // "applied" orders by the newest AppliedOn date, "company" alphabetically by company.
+            // The default keeps most recently updated entries first, with ties broken by the
+            // later AppliedOn date.
+            var sortOrder = NormalizeSortOrder(sort);
+            var orderedQuery = sortOrder switch
+            {
+                "applied" => query.OrderByDescending(a => a.AppliedOn).ThenByDescending(a => a.UpdatedAt),
+                "company" => query.OrderBy(a => a.Company).ThenByDescending(a => a.UpdatedAt),
+                _ => query.OrderByDescending(a => a.UpdatedAt).ThenByDescending(a => a.AppliedOn)
+            };
+
+            var applications = await orderedQuery.ToListAsync();
 
             // Counts and the total use this unfiltered query, so they describe all of the user's
             // applications regardless of the current search or status filter.
@@ -102,6 +109,11 @@
                 TotalApplications = await baseQuery.CountAsync(),
                 StatusCounts = statusCountDictionary
             };
+
+            // The list view model has no sort properties, so the chosen order and its options
+            // travel through ViewData.
+            ViewData["SortOrder"] = sortOrder;
+            ViewData["SortOptions"] = GetSortSelectList(sortOrder);
 
             return View(viewModel);
         }
@@ -344,6 +356,36 @@
         }
 
         /// <summary>
+        /// Maps the query value to a known sort key, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static string NormalizeSortOrder(string? sort)
+        {
+            return sort?.Trim().ToLowerInvariant() switch
+            {
+                "applied" => "applied",
+                "company" => "company",
+                _ => "updated"
+            };
+        }
+
+        /// <summary>
+        /// Option values are the sort keys accepted by Index; only the current one is selected.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetSortSelectList(string selectedSort)
+        {
+            var options = new (string Value, string Text)[]
+            {
+                ("updated", "Zuletzt aktualisiert"),
+                ("applied", "Bewerbungsdatum"),
+                ("company", "Unternehmen (A–Z)")
+            };
+
+            return options
+                .Select(o => new SelectListItem { Text = o.Text, Value = o.Value, Selected = o.Value == selectedSort })
+                .ToList();
+        }
+
+        /// <summary>
         /// Whitespace-only input counts as empty, matching how the fields are later stored as null.
         /// </summary>
         private bool HasContactInformation(ApplicationFormViewModel model)
